A KOMA declaration can be filled but not corrected afterwards. Giving a form field a second value leaves both values in the document, and a lookup still returns the old one. A single taxpayer's form cannot be safely withdrawn from a declaration either, because forms with the same form identifier count as equal whoever the taxpayer is. Callers need to replace or clear a field value of any supported type, find a taxpayer's form by tax number or tax identifier, and replace or withdraw exactly that form. Existing ways of filling, form equality and the XML layout must stay as they are.

KOMAForm only knows how to grow. The string overload of AddField builds a new TaxDeclarationFormField and appends it to Fields, and its own comment admits that duplicate ids are not checked. The date, nullable date and decimal overloads all end in that same append. Once a value is in a form, nothing in these methods can take it back.

A small example shows the effect. AddField("A", 0.25m) followed by AddField("A", 0.5m) leaves two fields with id "A" in Fields, holding "0.25" and "0.5". GetField("A") uses Fields.Find, so it returns the first one, and a caller who checks the result sees "0.25". Both entries sit in the list that is written under mezok, so the receiver would get two answers for one id.

The same gap exists one level up, and there it is harder to notice. The Equals method of KOMAForm compares only Info.Id, ignoring case, and the comment beside it says that any two forms with the default "KOMA" id are equal. List methods such as Remove and IndexOf rely on that equality. Suppose Forms holds a form for VatNumber "11111111" and then one for VatNumber "22222222". Calling Forms.Remove with the second form drops the first one, because the first one is already equal to it.

One fix would be to make equality look at the taxpayer as well. I reject that, because it changes the meaning of ==, != and the hash for every existing user of the class. Correcting a declaration needs a narrower notion of sameness, so I put it in a separate method and leave Equals as it is, with a comment that points to the alternative.

Another fix would be to make AddField replace an existing value. I reject that too. The NAV request manager fills its forms through AddField(field.Id, value), and appending is what it gets today. Whether any request repeats an id on purpose still has to be checked, and I do not want a correction feature to decide that silently. AddField therefore keeps appending, and replacement gets its own name, SetField.

SetField(string, string) first handles the empty value. AddField ignores null and empty strings, but for a correction the sensible reading of an empty value is that the field should disappear, so SetField calls RemoveField and returns. If ignoring were carried over, a caller who clears a wrong value would keep the wrong value in the document without any sign of it.

For a real value, SetField looks up the first index with that id. If there is none, it delegates to AddField, so a first SetField call behaves like an add. Otherwise it removes every field with that id and inserts the new one at the remembered index. That index stays valid after the removal, because all the matches are at or after it and nothing before it moves. This keeps the order of the remaining fields and also cleans up duplicates left by earlier AddField calls.

With the example above, AddField("A", 0.25m) and then SetField("A", 0.5m) gives one field with the value "0.5" in the original position, and GetField("A") returns it. SetField("A", 0m) gives "0", which is not empty, so zero remains a real value and does not clear the field.

The typed overloads mirror the ones on AddField, so callers do not have to format values themselves. Dates go through DateType.StringValue, and decimals use the "G" format with the invariant culture, exactly as the adding side does. The nullable date overload is the one that differs in meaning: a null date becomes a null string and therefore removes the field, whereas AddField does nothing for a null date.

On the root, GetForm returns the form whose taxpayer has the given value as VatNumber or UTR. The comparison is exact, so a tax number written with separators does not match one written without them. I prefer that to guessing at normalisation here, since the caller that fills VatNumber is the one that decides its format. An empty identifier matches nobody; otherwise two forms with unset taxpayer data would appear to belong together.

SetForm follows the same pattern as SetField: it replaces in place when the taxpayer already has a form and appends otherwise. Two forms are the same declaration when they share a taxpayer identifier and are also equal by Info.Id, so a form with another identifier is not overwritten. The same instance always counts as the same declaration. Without that rule, passing a form that has no tax number yet and is already in Forms would insert it a second time.

RemoveForm compares references instead of calling Equals. In the two-taxpayer example, RemoveForm with the second form leaves the form for "11111111" alone and returns true. A caller who only knows the tax number can pass the result of GetForm; if that is null, nothing is removed and the result is false. Because Forms has a public setter and the request manager itself tests it for null, GetForm and RemoveForm tolerate a missing list and SetForm creates one. A null form given to SetForm is a programming error and raises ArgumentNullException.

None of this should affect the XML. Everything new is a method, and XmlSerializer writes public properties and fields, so no element appears and no attribute on Forms, Fields or the taxpayer changes. The file header needs a few words on the correcting methods, and the comments on Fields, AddField and GetField should point readers to them.

Tests should pin down replacement in the middle of a list, with the order of the neighbours intact, and the collapse of two existing duplicates into one. They should also cover clearing through an empty string and through a null date, and the zero decimal staying present. For forms, the important case is two taxpayers with the default id, where removing or replacing the second leaves the first untouched. One more test should set a form without identifiers twice and expect a single entry, and another should confirm that AddField still appends a repeated id.

@@ -4,7 +4,9 @@
  * fields. The AddField overloads turn dates, nullable dates and decimals into strings and funnel
  * them into the string overload, which skips empty values. Constructors build all child objects so
  * a fresh root or form can be filled at once and then handed to TaxDeclarationUtil. Equality of
- * forms rests only on the form identifier, compared without case.
+ * forms rests only on the form identifier, compared without case. A filled declaration can be
+ * corrected: SetField and RemoveField work on the fields of a form by id, while GetForm, SetForm
+ * and RemoveForm work on the forms of the root and tell them apart by taxpayer or by reference.
  */
 namespace Jalsanex.ANYK
 {
@@ -39,6 +41,50 @@
 		[XmlElement("nyomtatvany")]
 		[DefaultValue(null)]
 		public List<KOMAForm> Forms { get; set; }
+
+		/// <summary>
+		/// Returns the first form whose taxpayer has the given VatNumber or UTR, or null.
+		/// </summary>
+		public KOMAForm GetForm(string taxpayerId)
+		{
+			return this.Forms?.Find(item => item.BelongsTo(taxpayerId));
+		}
+
+		/// <summary>
+		/// Replaces the form already held for the same taxpayer, or appends the form if there is none.
+		/// </summary>
+		public void SetForm(KOMAForm form)
+		{
+			if (form == null)
+			{
+				throw new ArgumentNullException(nameof(form));
+			}
+
+			if (this.Forms == null)
+			{
+				this.Forms = new List<KOMAForm>();
+			}
+
+			int index = this.Forms.FindIndex(item => item.IsSameDeclaration(form));
+			if (index < 0)
+			{
+				this.Forms.Add(form);
+				return;
+			}
+
+			// Every match is at or after index, so the index is still valid after the removal.
+			this.Forms.RemoveAll(item => item.IsSameDeclaration(form));
+			this.Forms.Insert(index, form);
+		}
+
+		/// <summary>
+		/// Removes exactly the given form; returns false if it is not in the list.
+		/// </summary>
+		public bool RemoveForm(KOMAForm form)
+		{
+			// Forms.Remove would use Equals and could drop the form of another taxpayer.
+			return this.Forms != null && this.Forms.RemoveAll(item => object.ReferenceEquals(item, form)) > 0;
+		}
 	}
 
 	[Serializable]
@@ -57,7 +103,8 @@
 		public KOMAFormInfo Info { get; set; }
 
 		/// <summary>
-		/// All fields are written inside a single mezok element.
+		/// All fields are written inside a single mezok element, in list order. AddField appends to
+		/// the list, SetField keeps a single field per id.
 		/// </summary>
 		[XmlArray("mezok")]
 		[DefaultValue(null)]
@@ -76,16 +123,49 @@
 			}
 
 			// Duplicate ids are not checked; a second call with the same id appends another field.
+			// SetField replaces the earlier value instead.
 			var field = new TaxDeclarationFormField { Id = id, Value = value };
 			this.Fields.Add(field);
 		}
 
 		/// <summary>
+		/// Mezo beállítása string érték esetén
+		/// </summary>
+		public void SetField(string id, string value)
+		{
+			// An empty value clears the field, so a wrong value cannot stay behind.
+			if (string.IsNullOrEmpty(value))
+			{
+				this.RemoveField(id);
+				return;
+			}
+
+			int index = this.Fields.FindIndex(item => item.Id == id);
+			if (index < 0)
+			{
+				this.AddField(id, value);
+				return;
+			}
+
+			// The new value takes the place of the first match; any duplicates disappear.
+			this.RemoveField(id);
+			this.Fields.Insert(index, new TaxDeclarationFormField { Id = id, Value = value });
+		}
+
+		/// <summary>
 		/// Mezo hozzáadása dátum érték esetén
 		/// </summary>
 		public void AddField(string id, DateTime value)
 		{
 			this.AddField(id, DateType.StringValue(value));
+		}
+
+		/// <summary>
+		/// Mezo beállítása dátum érték esetén
+		/// </summary>
+		public void SetField(string id, DateTime value)
+		{
+			this.SetField(id, DateType.StringValue(value));
 		}
 
 		/// <summary>
@@ -98,6 +178,15 @@
 			{
 				this.AddField(id, value.Value);
 			}
+		}
+
+		/// <summary>
+		/// Mezo beállítása nullable dátum érték esetén
+		/// </summary>
+		public void SetField(string id, DateTime? value)
+		{
+			// When the date is null the field is removed.
+			this.SetField(id, value.HasValue ? DateType.StringValue(value.Value) : null);
 		}
 
 		/// <summary>
@@ -110,12 +199,29 @@
 			this.AddField(id, value.ToString("G", CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// Mezo beállítása szám érték esetén
+		/// </summary>
+		public void SetField(string id, decimal value)
+		{
+			this.SetField(id, value.ToString("G", CultureInfo.InvariantCulture));
+		}
+
 		public TaxDeclarationFormField GetField(string id)
 		{
 			// Matches ids case-sensitively and returns the first hit, or null if there is none.
+			// SetField and RemoveField match ids in the same way.
 			return this.Fields.Find(field => field.Id == id);
 		}
 
+		/// <summary>
+		/// Removes every field with the given id; returns false if there was none.
+		/// </summary>
+		public bool RemoveField(string id)
+		{
+			return this.Fields.RemoveAll(item => item.Id == id) > 0;
+		}
+
 		public bool Equals(KOMAForm other)
 		{
 			if (other == null)
@@ -124,8 +230,33 @@
 			}
 
 			// Two forms are equal when their Info.Id values match ignoring case; the fields are
-			// not looked at, so any two forms with the default "KOMA" id are equal.
+			// not looked at, so any two forms with the default "KOMA" id are equal. Use
+			// IsSameDeclaration to take the taxpayer into account.
 			return string.Compare(other.Info.Id, this.Info.Id, StringComparison.InvariantCultureIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// True if the taxpayer of this form has the given VatNumber or UTR.
+		/// </summary>
+		public bool BelongsTo(string taxpayerId)
+		{
+			return this.Info?.Taxpayer != null && this.Info.Taxpayer.HasIdentifier(taxpayerId);
+		}
+
+		/// <summary>
+		/// True for the same instance, or for an equal form that shares a taxpayer identifier.
+		/// </summary>
+		public bool IsSameDeclaration(KOMAForm other)
+		{
+			if (object.ReferenceEquals(this, other))
+			{
+				return true;
+			}
+
+			var taxpayer = other?.Info?.Taxpayer;
+			return taxpayer != null
+				&& (this.BelongsTo(taxpayer.VatNumber) || this.BelongsTo(taxpayer.UTR))
+				&& this.Equals(other);
 		}
 
 		public override bool Equals(object obj)
@@ -203,6 +334,16 @@
 		[XmlElement("adoazonosito")]
 		[DefaultValue(null)]
 		public string UTR { get; set; }
+
+		/// <summary>
+		/// True if the given value is the VatNumber or the UTR of this taxpayer.
+		/// </summary>
+		public bool HasIdentifier(string taxpayerId)
+		{
+			// An empty value matches nobody, so taxpayers without identifiers are never mixed up.
+			return !string.IsNullOrEmpty(taxpayerId)
+				&& (this.VatNumber == taxpayerId || this.UTR == taxpayerId);
+		}
 	}
 
 }
